Reading a segment that an association parameter address does not have can return a value that looks real. Asking for index 1, or for a misspelled key, as a `uint` gives 0, and 0 is also a possible `Id`, so a wrong lookup passes for the address of another parameter. Such a lookup should fail with an argument exception that identifies the bad index or key. Where the requested type can hold null, including both string indexers, a missing segment should still come back as null, because that answer is unambiguous. Lookups of the existing segment must not change.

The address carries one piece of data, its `Id`. `GetSegmentAs<T>(int index)` returns it for index 0, and `GetSegmentAs<T>(string key)` returns it when the key equals `nameof(Id)`. In every other case both methods fall through to `return default;`. The two indexers are thin wrappers that call the same methods with `string` as the type argument.

The fault is in that fall-through. What `default` means depends on `T`. For `string` it is null, which nobody can mistake for an identifier. For `uint` it is 0, and 0 is a perfectly possible `Id`. The caller therefore receives a result that has the right type and a plausible value, but that answers a question the address cannot answer. Nothing in the return value tells the two situations apart.

Take an address whose `Id` is 7. `GetSegmentAs<uint>(0)` goes through `Converter.Cast<uint>(Id)` and should give 7. `GetSegmentAs<uint>(1)` gives 0 today, and so does `GetSegmentAs<uint>("id")`, because the key comparison with `==` is case-sensitive and "id" is not "Id". If the caller compares that 0 with other identifiers, it matches the parameter whose `Id` really is 0. After the change the first call still takes the same path, while the other two throw. The address is built by the XML interpreters from the `Id` of a parsed node, so a confusion like this would probably surface far away from the wrong lookup, as a parameter bound to the wrong address.

The simplest remedy would be to throw for every unknown index or key. I decide against that. `GetSegmentAs` and the indexers are overrides, so there is probably code that holds some address without knowing its concrete kind and probes it by key, treating null as "this address has no such segment". That is a legitimate use, and null serves it well. For the same address with `Id` 7, `address[1]` and `address["Other"]` give null today, and they must go on doing so.

So the dividing line is whether `T` has a null default. `default(T) == null` expresses exactly that: it is true for `string` and other reference types, and also for `uint?`, and it is false for `uint`, `int` and every other non-nullable value type. Reflection over `typeof(T)` would reach the same answer with more code and with a separate case for nullable value types. Both methods need the check, so I put it in one small private helper, `HasNullDefault<T>()`, so that the index and key lookups cannot drift apart.

The use of `uint?` deserves a mention because it gives callers a way to probe for a number. `GetSegmentAs<uint?>(1)` returns null before and after, so code that wants to ask "is there a value here?" without handling an exception can request the nullable type. The failure is limited to requests whose type leaves no room for the answer "nothing".

For the exceptions I choose `ArgumentOutOfRangeException` for the index and `ArgumentException` for the key. The first derives from the second, so a caller that wants to handle both needs only one catch clause. `KeyNotFoundException` would also describe the key case, but it has no parameter name and does not share that base type. Both messages name the requested type, since the type is half of the reason for the failure. The index is passed as the actual value of the exception, and the key is quoted in the text.

A few inputs sit at the edges. A negative index is not 0, so it is handled like any other missing segment. A null key does not equal `nameof(Id)`, so it yields null for `string` as it does now and an `ArgumentException` for `uint`; the message then shows an empty pair of quotes, which is acceptable. I leave the key comparison case-sensitive. Accepting "id" as well would widen what counts as a valid key, and that is a different question from reporting an invalid one.

This is a visible change for anyone who relies on getting 0 for a missing segment. I think such reliance is a mistake already, since the caller cannot know whether the 0 is real. It still has to be checked whether generic address code requests non-nullable values by key across different address kinds; if it does, it should switch to the nullable type.

The documentation comments have to carry the rule too, because the inherited text probably does not make this distinction. I describe it once for the whole type, state the null result on each indexer, and add an `exception` entry to both `GetSegmentAs` methods. The indexers themselves keep their bodies: they request `string`, so for a missing segment they always end on the null branch and cannot run into the new exceptions.

Tests should pin both sides of the line. For an address with `Id` 7, index 0 and the key "Id" return 7 as `uint`, while index 1, index -1 and the key "id" throw as `uint`, with the parameter names "index" and "key" respectively. The same missing lookups return null as `string`, as `uint?` and through the indexers. One more case with `Id` 0 is worthwhile: index 0 must return 0 without throwing, which shows that the check looks at the lookup and not at the value found.

@@ -9,6 +9,12 @@
     /// <summary>
     ///     Represents the address of an association view parameter.
     /// </summary>
+    /// <remarks>
+    ///     The address has exactly one segment, the identifier. It is found at index 0 and under the key "Id".
+    ///     Any other segment is missing. A missing segment is returned as <c>null</c> if the requested type
+    ///     can hold <c>null</c>. Otherwise the lookup throws, because a default such as 0 could not be told
+    ///     apart from a real identifier.
+    /// </remarks>
     /// <seealso cref="BaseAddress" />
     /// <seealso cref="IAssociationParameterAddress" />
     [Serializable]
@@ -57,12 +63,21 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Returns <c>null</c> if there is no segment at <paramref name="index" />.
+        /// </remarks>
         public override string this[int index] => GetSegmentAs<string>(index);
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Returns <c>null</c> if there is no segment named <paramref name="key" />.
+        /// </remarks>
         public override string this[string key] => GetSegmentAs<string>(key);
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     There is no segment at <paramref name="index" /> and <typeparamref name="T" /> cannot hold <c>null</c>.
+        /// </exception>
         public override T GetSegmentAs<T>(int index)
         {
             if (index == 0)
@@ -70,10 +85,21 @@
                 return Converter.Cast<T>(Id);
             }
 
-            return default;
+            if (HasNullDefault<T>())
+            {
+                return default;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The address has no segment at this index, and {typeof(T).Name} cannot express a missing segment.");
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        ///     There is no segment named <paramref name="key" /> and <typeparamref name="T" /> cannot hold <c>null</c>.
+        /// </exception>
         public override T GetSegmentAs<T>(string key)
         {
             if (key == nameof(Id))
@@ -81,7 +107,14 @@
                 return Converter.Cast<T>(Id);
             }
 
-            return default;
+            if (HasNullDefault<T>())
+            {
+                return default;
+            }
+
+            throw new ArgumentException(
+                $"The address has no segment named '{key}', and {typeof(T).Name} cannot express a missing segment.",
+                nameof(key));
         }
 
         /// <inheritdoc />
@@ -101,5 +134,17 @@
         {
             return Id.ToString();
         }
+
+        /// <summary>
+        ///     Determines whether the default of a type is <c>null</c>, so that it can stand for a missing segment.
+        /// </summary>
+        /// <typeparam name="T">The type a segment is requested as.</typeparam>
+        /// <returns>
+        ///     <c>true</c> for reference types and nullable value types; <c>false</c> for all other value types.
+        /// </returns>
+        private static bool HasNullDefault<T>()
+        {
+            return default(T) == null;
+        }
     }
 }
